The bank book does not fit the sheet it is printed on. The report is laid out wider than letter paper, so the Saldo column runs past the right edge, and the amounts start at the left of their columns, so figures of different length do not line up. Pages carry no number either, which makes a long book hard to put in order or check for completeness. The whole line should fit on one letter sheet, amounts and their headings should line up on the right, and every page should show its number and the total.

The layout code places every control by hand, in inches, and the numbers do not agree with the paper. The page is set to letter, which is 8.5 inches wide when upright, while PrintWidth is 9.2. No orientation or margin is set next to those two values. The title label is 10 inches wide, wider even than the declared print width. The design was evidently grown to the right without anyone returning to the page settings.

The effect is easiest to see on the last column. Today txtSaldo starts at 8.3 and is 0.9 wide, so it ends at 9.2. On an upright letter sheet that leaves 0.2 inches of the column on the paper even with no left margin at all, and 0.7 inches beyond the edge. The balance is the figure a reader of a bank book looks for first, so losing it or pushing it onto another sheet defeats the report.

Shrinking everything to an upright page does not look reasonable to me. With ordinary margins there would be about 7.5 inches for eleven columns, and the description already has only 2 inches in Courier New at 8 points, roughly thirty characters. Cutting it further would make most movements wrap. Turning the sheet sideways gives 11 inches, and half-inch margins on the left and right leave exactly 10, which also happens to be the width the title already has.

So the report becomes landscape with 0.5 inch side margins and a print width of 10. Both margins must be stated: with a wider default, landscape alone could still leave too little room. I derive the print width from where the Saldo column starts plus the width of an amount, 9 plus 1, so that it follows the last column instead of being another loose number that can drift away from it.

The 0.8 inches gained go where they help. The description grows from 2 to 2.5 inches, and the three amount columns from 0.9 to 1 each. Numero, Fecha and Tipo stay where they are. Lugar, Partida, Conc. and Referencia keep their widths and only move right by half an inch, to 4.4, 4.8, 5.4 and 5.8. Debe, Haber and Saldo then start at 7, 8 and 9, with no gap or overlap between neighbouring columns.

The amount positions deserve names. The Debe position, 6.5, is currently written out four times: in the heading, in txtDevengadoDebe, in textBox15 and in textBox18 of the totals. Haber is repeated in the same way at 7.4. Moving a column means finding all of them, and missing one leaves a total under the wrong heading. I keep the three left positions and the shared width as constants. The text columns appear only in the heading and the detail, so I leave those as literals, as the rest of the layout does.

The second defect is alignment. The helper that builds text boxes sets name, field, position, size and font, but no alignment, so figures begin at the left of their box. Take 1250.00 and 75.50 in the Debe column, at about 0.067 inches per character: both start at 6.5, the first ends near 6.97 and the second near 6.83, and their decimal points do not match. With right alignment both end at the column's right edge, 8.0, and the decimals fall under each other. The headings need the same treatment, or Debe would sit at the far left of a column whose figures are at the right.

I prefer two small helpers for amount controls, one for headings and one for boxes, built on top of the existing ones. Adding an alignment parameter to the general helpers would touch every call for the sake of a few columns. The boxes for saldodeudor and saldoacreedor must go through the same helper as debe and haber, because they occupy the same spot; the detail handlers probably decide which of them shows on a given row, and both must land in the same place.

I deliberately leave the number format alone. The Format and BeforePrint handlers probably read or write the text of these boxes to work out the running balance and the totals, and a new output format could change what they get. Alignment affects only how the text is drawn. All control names and data fields stay the same too, so those handlers keep finding what they use.

For the page numbers a page footer is the natural home, since the report footer prints only once, at the end. The library's ReportInfo control resolves the page number and page count by itself, so no handler is needed. It sits at the right, from 7 to 10 inches, under the amounts. I add its section between the detail and the report footer, the usual order in this library. On a three-page book the second sheet reads "Pagina 2 de 3", where today there is no page section below the detail.

There is a cost in rows per sheet. The sheet is 2.5 inches shorter when turned, and the new footer takes 0.3 more, which together is fourteen fewer rows of 0.2 inches. I accept that: a complete line on one sheet is worth more than a longer page, and numbering makes the extra sheets manageable.

Callers are not affected: the form still passes the connection, the dates, the account number and the code to the same constructor and hands the report to frmReporteador. It still has to be checked that nothing there sets the orientation or margins afterwards. A test should build the report and pin that print width plus side margins is no more than 11, that no detail control ends beyond the print width, and that each amount heading shares its left position and width with its detail boxes and, for Debe and Haber, with the totals.

@@ -22,11 +22,18 @@
         private TextBox txtDevengadoDebe, txtDevengadoHaber, txtSaldo;
         private Label label17;
         private TextBox textBox14, textBox18;
+        private PageFooter PageFooter;
+        private ReportInfo rinPagina;
+
+        // Columnas de importes, en pulgadas: las comparten los titulos, el detalle y los totales.
+        private const float izquierdaDebe = 7f, izquierdaHaber = 8f, izquierdaSaldo = 9f;
+        private const float anchoImporte = 1f;
 
         private void InitializeComponent()
         {
             this.PageHeader = new PageHeader { Name = "PageHeader", Height = 1.1f };
             this.Detail = new Detail { Name = "Detail", Height = 0.2f };
+            this.PageFooter = new PageFooter { Name = "PageFooter", Height = 0.3f };
             this.ReportFooter = new ReportFooter { Name = "ReportFooter", Height = 0.3f };
 
             this.label1 = Etiqueta("label1", "LIBRO DE BANCOS", 0f, 0f, 10f);
@@ -39,14 +46,14 @@
             this.label5 = Etiqueta("label5", "Numero", 0f, 0.8f, 0.7f);
             this.label6 = Etiqueta("label6", "Fecha", 0.7f, 0.8f, 0.8f);
             this.label7 = Etiqueta("label7", "Tipo", 1.5f, 0.8f, 0.4f);
-            this.label8 = Etiqueta("label8", "Descripcion", 1.9f, 0.8f, 2f);
-            this.label9 = Etiqueta("label9", "Lugar", 3.9f, 0.8f, 0.4f);
-            this.label10 = Etiqueta("label10", "Partida", 4.3f, 0.8f, 0.6f);
-            this.label11 = Etiqueta("label11", "Conc.", 4.9f, 0.8f, 0.4f);
-            this.label12 = Etiqueta("label12", "Referencia", 5.3f, 0.8f, 1.2f);
-            this.label13 = Etiqueta("label13", "Debe", 6.5f, 0.8f, 0.9f);
-            this.label14 = Etiqueta("label14", "Haber", 7.4f, 0.8f, 0.9f);
-            this.label16 = Etiqueta("label16", "Saldo", 8.3f, 0.8f, 0.9f);
+            this.label8 = Etiqueta("label8", "Descripcion", 1.9f, 0.8f, 2.5f);
+            this.label9 = Etiqueta("label9", "Lugar", 4.4f, 0.8f, 0.4f);
+            this.label10 = Etiqueta("label10", "Partida", 4.8f, 0.8f, 0.6f);
+            this.label11 = Etiqueta("label11", "Conc.", 5.4f, 0.8f, 0.4f);
+            this.label12 = Etiqueta("label12", "Referencia", 5.8f, 0.8f, 1.2f);
+            this.label13 = EtiquetaImporte("label13", "Debe", izquierdaDebe);
+            this.label14 = EtiquetaImporte("label14", "Haber", izquierdaHaber);
+            this.label16 = EtiquetaImporte("label16", "Saldo", izquierdaSaldo);
             this.PageHeader.Controls.AddRange(new ARControl[] { label1, label2, label15, label3, label19, label4, label20,
                 label5, label6, label7, label8, label9, label10, label11, label12, label13, label14, label16 });
 
@@ -54,29 +61,38 @@
             this.textBox7 = Caja("textBox7", "fecha", 0.7f, 0.8f);
             this.textBox7.OutputFormat = "dd/MM/yyyy";
             this.textBox8 = Caja("textBox8", "tipo", 1.5f, 0.4f);
-            this.textBox9 = Caja("textBox9", "descripcion", 1.9f, 2f);
-            this.textBox11 = Caja("textBox11", "lugar", 3.9f, 0.4f);
-            this.textBox20 = Caja("textBox20", "numeropartida", 4.3f, 0.6f);
-            this.textBox21 = Caja("textBox21", "conciliado", 4.9f, 0.4f);
-            this.textBox12 = Caja("textBox12", "referencia", 5.3f, 1.2f);
-            this.txtDevengadoDebe = Caja("txtDevengadoDebe", "debe", 6.5f, 0.9f);
-            this.txtDevengadoHaber = Caja("txtDevengadoHaber", "haber", 7.4f, 0.9f);
-            this.textBox15 = Caja("textBox15", "saldodeudor", 6.5f, 0.9f);
-            this.textBox19 = Caja("textBox19", "saldoacreedor", 7.4f, 0.9f);
-            this.txtSaldo = Caja("txtSaldo", null, 8.3f, 0.9f);
+            this.textBox9 = Caja("textBox9", "descripcion", 1.9f, 2.5f);
+            this.textBox11 = Caja("textBox11", "lugar", 4.4f, 0.4f);
+            this.textBox20 = Caja("textBox20", "numeropartida", 4.8f, 0.6f);
+            this.textBox21 = Caja("textBox21", "conciliado", 5.4f, 0.4f);
+            this.textBox12 = Caja("textBox12", "referencia", 5.8f, 1.2f);
+            this.txtDevengadoDebe = CajaImporte("txtDevengadoDebe", "debe", izquierdaDebe);
+            this.txtDevengadoHaber = CajaImporte("txtDevengadoHaber", "haber", izquierdaHaber);
+            this.textBox15 = CajaImporte("textBox15", "saldodeudor", izquierdaDebe);
+            this.textBox19 = CajaImporte("textBox19", "saldoacreedor", izquierdaHaber);
+            this.txtSaldo = CajaImporte("txtSaldo", null, izquierdaSaldo);
             this.Detail.Controls.AddRange(new ARControl[] { textBox13, textBox7, textBox8, textBox9, textBox11, textBox20, textBox21,
                 textBox12, txtDevengadoDebe, txtDevengadoHaber, textBox15, textBox19, txtSaldo });
 
-            this.label17 = Etiqueta("label17", "TOTALES", 5.3f, 0.05f, 1.2f);
-            this.textBox18 = Caja("textBox18", null, 6.5f, 0.9f);
-            this.textBox14 = Caja("textBox14", null, 7.4f, 0.9f);
+            this.label17 = Etiqueta("label17", "TOTALES", 5.8f, 0.05f, 1.2f);
+            this.textBox18 = CajaImporte("textBox18", null, izquierdaDebe);
+            this.textBox14 = CajaImporte("textBox14", null, izquierdaHaber);
             this.ReportFooter.Controls.AddRange(new ARControl[] { label17, textBox18, textBox14 });
+
+            this.rinPagina = new ReportInfo { Name = "rinPagina", FormatString = "Pagina {PageNumber} de {PageCount}",
+                Left = 7f, Top = 0.05f, Width = 3f, Height = 0.2f, Font = new Font("Courier New", 8), Alignment = TextAlignment.Right };
+            this.PageFooter.Controls.AddRange(new ARControl[] { rinPagina });
 
             this.Sections.Add(this.PageHeader);
             this.Sections.Add(this.Detail);
+            this.Sections.Add(this.PageFooter);
             this.Sections.Add(this.ReportFooter);
+            // Carta apaisada: 11 pulgadas menos los margenes laterales dejan justo el ancho de las columnas.
             this.PageSettings.PaperKind = System.Drawing.Printing.PaperKind.Letter;
-            this.PrintWidth = 9.2f;
+            this.PageSettings.Orientation = PageOrientation.Landscape;
+            this.PageSettings.Margins.Left = 0.5f;
+            this.PageSettings.Margins.Right = 0.5f;
+            this.PrintWidth = izquierdaSaldo + anchoImporte;
 
             this.ReportStart += new EventHandler(this.rptLibroBancos_ReportStart);
             this.PageHeader.Format += new EventHandler(this.PageHeader_Format);
@@ -104,6 +120,22 @@
                 Font = new Font("Courier New", 8) };
         }
 
+        /// <summary>Titulo de una columna de importes, alineado a la derecha como sus cifras.</summary>
+        private static Label EtiquetaImporte(string nombre, string texto, float izquierda)
+        {
+            Label etiqueta = Etiqueta(nombre, texto, izquierda, 0.8f, anchoImporte);
+            etiqueta.Alignment = TextAlignment.Right;
+            return etiqueta;
+        }
+
+        /// <summary>Caja de una columna de importes, alineada a la derecha.</summary>
+        private static TextBox CajaImporte(string nombre, string campo, float izquierda)
+        {
+            TextBox caja = Caja(nombre, campo, izquierda, anchoImporte);
+            caja.Alignment = TextAlignment.Right;
+            return caja;
+        }
+
         private static TextBox Caja(string nombre, string campo, float izquierda, float ancho)
         {
             return new TextBox { Name = nombre, DataField = campo, Left = izquierda, Top = 0f, Width = ancho, Height = 0.2f,
